When the recorder numbering changes, the list of valid recorder numbers is rebuilt and subscribers receive the complete new list. Nothing tells them which numbers have just appeared or disappeared. Anyone holding on to a recorder number must therefore keep their own copy of the old list and compare it each time.

Please let subscribers learn which numbers a refill added and which it dropped, both together in one notification that follows the complete list. A refill that leaves the set of numbers unchanged should not trigger it. The existing list output and notification must keep working exactly as they do now.

FillRecorderNumbers clears recorderNumbers, puts zero first and then appends whatever EditorSetRegistryTree.DisconnectDialog supplies. The comment there says outright that numbers which disappear are dropped. Once Clear has run, however, the previous contents are gone, and the only things sent out are the complete list through SendToDisplays and the same list through RaiseRecorderNumbersChanged. The fact that a particular number has vanished is known to this class for a moment and is then thrown away.

That matters to a subscriber that has a recorder number selected or has built something per recorder. FileListRegistryTree, for instance, subscribes to fontHandleAndcancelInitialized and also reads EditConditionAndTestStream. To react to a single lost number, such a class would need to remember the last list itself and compare. Every interested class would repeat that comparison, and each would have to choose its own starting list, although the only place that reliably has both the old and the new list is the refill itself.

A concrete case shows the gap. Suppose the list holds 0, 1, 2, 3 and the source now supplies 1, 2, 5. Under the present lines the event carries 0, 1, 2, 5 and nothing else, so a subscriber cannot tell from that payload that 3 has gone or that 5 is new. With the new lines the same event still carries 0, 1, 2, 5, and it is followed by a second event whose Added holds 5 and whose Dropped holds 3.

The second case is a refill that changes nothing. If the list holds 0, 1, 2, 3 and the source supplies 1, 2, 3 again, the present code sends 0, 1, 2, 3 once more, and that stays so. I do not want to suppress that repeat, because a subscriber may rely on being told after every refill. The new event stays silent here, since both differences are empty, and its silence is useful: a handler attached to it only runs when there is something to act on.

I considered using IntListValueEventArgs again and adding two events, one for new numbers and one for lost ones. It would save a type, but a renumbering that replaces 3 with 5 would then arrive in two halves, and a subscriber moving a selection from the old number to the new one would have to join them up again. One event with a small argument class of its own keeps the two lists together. Adding properties to IntListValueEventArgs is not a good route either, because that type lives elsewhere and probably serves other functions that have no notion of a difference.

The comparison has to happen under the existing lock. I copy recorderNumbers before Clear and compute both differences right after AddRange, while no other refill can get in between. Each difference therefore describes exactly the step from the list before this refill to the list after it. If I took the copy before entering the lock, two overlapping refills could both compare against the same old list and report the same number twice.

Raising happens after the lock is released, for the reason the present comment gives: handlers may read the property, and they must not be able to deadlock by doing so. The comment speaks of one event, so I adjust it to cover both. The order is displays first, then the complete list, then the difference. A handler of the difference that looks at the list therefore finds the refilled one, and existing subscribers are still called at the point where they are called today. Two overlapping refills could still deliver their events in swapped order, but that is already possible for the complete list, and I leave it alone.

I use Except in both directions for the comparison. It works on sets, so a number that the source happens to supply twice appears only once in a difference, and a change in order alone counts as no difference. That is the right meaning here, because the question being answered is which recorder numbers are valid, not where they stand in the list. Anyone who cares about order still has the complete list. System.Linq is already imported, so no new using is needed.

Zero needs a short thought. It is added on every fill regardless of the source, so after the first fill it is in both the old and the new list and never shows up as added or dropped. On the very first fill the old list is empty, so everything including zero counts as added. That fill probably runs from the constructor, when nobody can have subscribed yet, so the notification reaches no one and does no harm.

The two lists in the new argument class are wrapped with AsReadOnly and exposed as IEnumerable of int. All subscribers receive the same argument object, so one of them must not be able to cast the sequence back to a List and alter it for the next. The constructor is internal, because only this function has a reason to create such an object. The new raising method copies the delegate to a local variable before the null check, so that an unsubscribe at the wrong moment cannot lead to a null call.

Existing callers have nothing to adapt. The constructor signature, EditConditionAndTestStream and fontHandleAndcancelInitialized are not touched, and the payload of the existing event is built as before. One limit remains: if a handler of the complete list throws, the difference for that refill is never raised, and the next refill compares against the newer list. I accept that, since an exception there would already skip any later subscriber of the same event.

A test should drive the numbering change and pin down four things. Going from 1, 2, 3 to 1, 2, 5 must give one difference event with 5 added and 3 dropped, after the complete list. Repeating the same numbers, or supplying them in another order, must give the complete list but no difference event. A refill that only loses numbers must arrive with an empty Added rather than a null one. Finally, zero must not appear in any difference after construction.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Output function which outputs the list of valid recorder numbers.
+    /// It also reports which numbers were added and which were dropped by a refill.
     /// @since - 14 June 2016
     /// </summary>
     public sealed class EditorResolverRegistryTree : AssignerFunction
@@ -41,6 +42,12 @@
         public event EventHandler<IntListValueEventArgs> fontHandleAndcancelInitialized;
 
         /// <summary>
+        /// The event that is fired when a refill has added or dropped at least one recorder number.
+        /// It is fired after the event which carries the complete list.
+        /// </summary>
+        public event EventHandler<RecorderNumbersDifferenceEventArgs> RecorderNumbersAddedOrDropped;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditorResolverRegistryTree"/> class.
         /// </summary>
         internal EditorResolverRegistryTree(StoreFactoryRegistryTree numberingSource)
@@ -67,8 +74,12 @@
         private void FillRecorderNumbers()
         {
             IntListValueEventArgs wanted;
+            RecorderNumbersDifferenceEventArgs difference = null;
             lock (this.recorderNumbers)
             {
+                // Remember the old numbers, so the refilled list can be compared with them.
+                var previous = this.recorderNumbers.ToList();
+
                 // The list is rebuilt from scratch on every numbering change, so numbers that
                 // disappear are dropped.
                 this.recorderNumbers.Clear();
@@ -79,6 +90,15 @@
 
                 this.recorderNumbers.AddRange(EditorSetRegistryTree.DisconnectDialog);
 
+                // Compared under the lock, so the difference always belongs to this refill. A
+                // change of order alone is not a difference.
+                var added = this.recorderNumbers.Except(previous).ToList();
+                var dropped = previous.Except(this.recorderNumbers).ToList();
+                if (added.Count > 0 || dropped.Count > 0)
+                {
+                    difference = new RecorderNumbersDifferenceEventArgs(added, dropped);
+                }
+
                 // Don't leak the underlying list to enumerators, so take a copy
                 var valueCopy = this.recorderNumbers.ToList();
                 // The event carries a copy so displays and subscribers never see the list change
@@ -86,10 +106,30 @@
                 wanted = new IntListValueEventArgs(valueCopy);
             }
 
-            // Output and the event are raised outside the lock so handlers cannot deadlock by
+            // Output and the events are raised outside the lock so handlers cannot deadlock by
             // reading the property.
             this.SendToDisplays(wanted);
             this.RaiseRecorderNumbersChanged(wanted);
+
+            if (difference != null)
+            {
+                this.RaiseRecorderNumbersAddedOrDropped(difference);
+            }
+        }
+
+        /// <summary>
+        /// Report the numbers that were added and dropped by a refill.
+        /// </summary>
+        /// <param name="difference">The added and dropped numbers.</param>
+        private void RaiseRecorderNumbersAddedOrDropped(RecorderNumbersDifferenceEventArgs difference)
+        {
+            // Copied first, so an unsubscribe after the null check cannot cause a null call.
+            var handler = this.RecorderNumbersAddedOrDropped;
+
+            if (handler != null)
+            {
+                handler(this, difference);
+            }
         }
 
         /// <summary>
@@ -114,4 +154,32 @@
         {
         }
     }
+
+    /// <summary>
+    /// Event parameters describing how a refill changed the set of valid recorder numbers.
+    /// </summary>
+    public sealed class RecorderNumbersDifferenceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecorderNumbersDifferenceEventArgs"/> class.
+        /// </summary>
+        /// <param name="added">The numbers that have become valid.</param>
+        /// <param name="dropped">The numbers that are no longer valid.</param>
+        internal RecorderNumbersDifferenceEventArgs(List<int> added, List<int> dropped)
+        {
+            // All subscribers share this object, so none of them may alter the lists.
+            this.Added = added.AsReadOnly();
+            this.Dropped = dropped.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the numbers that have become valid; empty if there are none.
+        /// </summary>
+        public IEnumerable<int> Added { get; private set; }
+
+        /// <summary>
+        /// Gets the numbers that are no longer valid; empty if there are none.
+        /// </summary>
+        public IEnumerable<int> Dropped { get; private set; }
+    }
 }
